When a separator in the customization list is deselected, the selection manager keeps it as the selected command. Anything that acts on the selected command can then still act on a separator that no longer shows as selected. Some lists need deselecting to leave nothing selected, so please make this available as a per-separator choice that can be switched at runtime and observed like the selection flag. It must be off by default, so existing separators behave as they do today. A different command that has since become the selected one must never be disturbed.

The IsSelectedInList setter is one-sided. When the flag turns on, the separator makes itself the manager's SelectedCommand. When it turns off, the setter stores false, fires the change notification and stops, and the comment there says outright that deselecting leaves the manager unchanged. After a select and a deselect, the separator says it is not selected while the manager still points at it.

That may be deliberate for lists where another item always takes over, because the next selection overwrites SelectedCommand anyway. It falls short where the user can deselect the separator and pick nothing else. Code that reads SelectedCommand to decide what to move or remove would then probably still work on the separator.

I don't want to make clearing unconditional. Some code may rely on SelectedCommand surviving a deselection, for instance when the list loses its selection for a moment while it is rebuilt. So this becomes an option on the separator, ClearsSelectionOnDeselect, which starts as false in the constructor beside the selection flag. With it off, a deselection still goes through the setter without reaching the manager.

I considered an extra constructor parameter instead. A settable property fits better here: a derived separator can set it in its own constructor, and the constructor signature that derived classes call stays as it is. The property follows the IsSelectedInList pattern, with its own PropertyHandle in Metadata, a read notification in the getter, and a change notification only when the value really changes. The comment on the metadata instance speaks of a single cast and a single handle, so it has to cover both.

The clearing itself needs a guard. Setting SelectedCommand to null on every deselection would be wrong, because the order in which a list selects the new item and deselects the old one isn't something the separator controls. The separator therefore clears SelectedCommand only when it still refers to this very separator. This mirrors the comparison on the selecting side, which skips the assignment when the manager already points here.

Take a separator S with a manager, where S.IsSelectedInList is true and SelectedCommand is S. Setting the flag to false today leaves SelectedCommand at S. With the new lines and the option on, the flag becomes false, the notification fires, the comparison finds S, and SelectedCommand becomes null. With the option off, the result is S, exactly as now.

Now suppose another command B has already been made the SelectedCommand before S is deselected, and S has the option on. The comparison sees B rather than S, so B stays. If the list deselects S first, SelectedCommand goes from S to null and then to B once B is selected. Anyone watching the manager sees a short empty state in that order, which is a fair consequence of asking for deselection to clear.

The notification for IsSelectedInList still goes out before the manager is touched, and I keep that order for clearing too. It has a useful effect: if a listener reacts to the deselection by choosing another command, the later comparison sees that choice and leaves it alone. If a listener turns the flag straight back on, the branch tests the field rather than the incoming value, so the outer call takes the selecting path and doesn't clear.

A separator can be built without a selection manager, so the clearing branch checks for null before it reads SelectedCommand. Switching the option on or off doesn't touch the manager by itself. If S was deselected earlier with the option off and is still the SelectedCommand, turning the option on leaves it there until S is selected and deselected again. I prefer that to a property whose setter quietly changes the selection, and the summary on the property says so.

One thing still has to be checked: that the selection managers in use accept null as SelectedCommand. It is probably the natural value for no selection, but a manager whose setter looks at the new command without a null check would fail once the option is on. Since the option is off by default, nobody meets this without choosing it. The file's opening comment also needs to change, because it calls IsSelectedInList the single flag and describes only what turning it on does.

Tests should use a simple fake manager. They should pin that deselecting with the option off leaves SelectedCommand on the separator, that with it on SelectedCommand becomes null, and that another command in SelectedCommand survives. A separator with a null manager and the option on should deselect without an exception. It is also worth pinning that the option starts as false, that setting it to its present value raises no change notification, and that turning it on alone leaves SelectedCommand as it was.

@@ -1,7 +1,8 @@
 /*
- * Wraps a UI model group as a separator view model in the customization list. Its single
+ * Wraps a UI model group as a separator view model in the customization list. Its
  * IsSelectedInList flag, when turned on, makes the separator the selection manager's
- * SelectedCommand.
+ * SelectedCommand. When ClearsSelectionOnDeselect is on, turning the flag off takes the
+ * separator out of SelectedCommand again.
  */
 using Sybase.Core;
 using Sybase.Core.ComponentModel;
@@ -21,12 +22,14 @@
         protected class Metadata : ManagedStateObject.Metadata
         {
             /// <summary>
-            /// ObjectMetadata returns this instance, so the cast in IsSelectedInList finds the
-            /// handle declared here.
+            /// ObjectMetadata returns this instance, so the casts in IsSelectedInList and
+            /// ClearsSelectionOnDeselect find the handles declared here.
             /// </summary>
             static public readonly Metadata instance = new Metadata();
 
             public readonly PropertyHandle IsSelectedInList = new PropertyHandle("IsSelectedInList", PropertyFlags.None);
+
+            public readonly PropertyHandle ClearsSelectionOnDeselect = new PropertyHandle("ClearsSelectionOnDeselect", PropertyFlags.None);
         }
 
         /// <summary>
@@ -37,6 +40,11 @@
         private bool isSelectedInList;
 
         /// <summary>
+        /// Read only when the separator is deselected. Selecting works the same either way.
+        /// </summary>
+        private bool clearsSelectionOnDeselect;
+
+        /// <summary>
         ///  Constructor
         /// </summary>
         /// <param name="item">The model element</param>
@@ -45,6 +53,7 @@
             : base(item)
         {
             this.isSelectedInList = false;
+            this.clearsSelectionOnDeselect = false;
             this.currentSelectionManager = consumerViewModel;
         }
 
@@ -61,6 +70,28 @@
         /// SelectionManager Property
         /// </summary>
         public ISelectionManager CurrentSelectionManager { get { return this.currentSelectionManager; } }
+
+        /// <summary>
+        /// Whether deselecting the separator also clears the selection manager's SelectedCommand.
+        /// Off by default. Only a SelectedCommand that still refers to this separator is cleared,
+        /// and changing this option does not touch the manager by itself.
+        /// </summary>
+        public bool ClearsSelectionOnDeselect
+        {
+            get
+            {
+                FirePropertyRead(((Metadata)this.ObjectMetadata).ClearsSelectionOnDeselect);
+                return this.clearsSelectionOnDeselect;
+            }
+            set
+            {
+                if (value != this.clearsSelectionOnDeselect)
+                {
+                    this.clearsSelectionOnDeselect = value;
+                    FirePropertyChanged(((Metadata)this.ObjectMetadata).ClearsSelectionOnDeselect);
+                }
+            }
+        }
 
         /// <summary>
         ///  Whether the model element is selected
@@ -82,7 +113,8 @@
                     this.isSelectedInList = value;
                     FirePropertyChanged(((Metadata)this.ObjectMetadata).IsSelectedInList);
                     // Selecting only sets SelectedCommand. The separator is never added to
-                    // SelectedCommands, and deselecting leaves the manager unchanged.
+                    // SelectedCommands, and deselecting leaves the manager unchanged unless
+                    // ClearsSelectionOnDeselect is on.
                     if (isSelectedInList)
                     {
                         ISelectionManager selectionManager = CurrentSelectionManager;
@@ -96,6 +128,16 @@
                             }
                         }
                     }
+                    else if (this.clearsSelectionOnDeselect)
+                    {
+                        ISelectionManager selectionManager = CurrentSelectionManager;
+                        // SelectedCommand may already refer to another command by now, and that
+                        // command must stay selected.
+                        if (selectionManager != null && selectionManager.SelectedCommand == this)
+                        {
+                            selectionManager.SelectedCommand = null;
+                        }
+                    }
                 }
             }
         }
